The invites path definitions repeat the same route prefixes by hand in almost every entry, so moving or correcting one group of endpoints means finding many separate literals, and a missed one yields a wrong URL without any compile error. Each group of endpoints should have its prefix spelled in a single place, with paths that are meant to be identical derived from one another. The sender configurations collection path is also assignable at run time, and should be as fixed as the other fixed paths. Every path must come out exactly as it does today, under its current name.

Every path here starts from ClientPath, but that is the only part that is shared. Everything after it is typed out again in each member. "/manage/mails" is spelled eight times across the fixed paths and the per-invite methods, "/manage/invites" three times, "/manage/configurations" four times, and the public "/mails" prefix three times. The compiler sees only string literals, so a typo or a half-finished rename in one of them still builds and shows up only when a request goes to the wrong address.

Some of the repetition also hides intent. CreateInviteByEmailPath and SearchInvitesPath are meant to be the same address, and so are GetInvitePath and PatchInviteContextPath, yet each pair agrees only because two literals happen to match. The resend and delete calls deliberately sit under "/manage/invites" instead of "/manage/mails", and that difference is easy to lose in a run of near-identical strings.

Configurations has a separate problem. It is a public static string without const or readonly, so any code in the assembly can assign to it and silently redirect later requests for the collection. Nothing about the value needs run-time initialization: it is ClientPath plus a literal, which is already a constant expression. The request factory only reads it as an argument when it builds the GET for the list, so turning it into a const leaves that call compiling and receiving the same string. An assignment to it would stop compiling, which is the point.

I want one private constant per group: the management root, managed mails, managed invites, and the recipient-facing mails prefix. The fixed paths and the methods then append only what is specific to them. For sender configurations I don't need another private constant, because Configurations is itself the group root once it is a const. ConcreteConfiguration can build on it, and the restore and permanent-delete paths can build on ConcreteConfiguration, which mirrors how those addresses nest.

I considered a general helper that joins segments with slashes. It would turn the fixed paths into run-time values, or leave two styles side by side, and it would raise questions about leading and trailing slashes that the present strings don't have. Constant concatenation keeps the fixed paths as compile-time constants and needs nothing new. I also considered deriving resend from DeleteInvite, since one extends the other, but a resend path expressed through a delete method reads badly, so both go through the invites root. Patch does delegate to GetInvitePath, because there the equality is exactly what the comment above GetInvitePath states.

Formatting must not shift. The Guid stays inside an interpolated string without a format specifier, so it keeps its default hyphenated form. The configuration name is still interpolated unchanged, and a null name still contributes an empty segment as it does now. I am leaving name handling alone on purpose, since this work is about where prefixes live and not about which names are accepted.

Two examples show the equivalence. For the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, CancelInvitePath gives "invites/v1.1/manage/mails/3f2504e0-4f89-11d3-9a0c-0305e82c3301/cancel" today, and joining the managed mails root, the id and "/cancel" gives the same text. RestoreConfiguration("welcome") gives "invites/v1.1/manage/configurations/welcome/restore" today, and appending "/restore" to ConcreteConfiguration("welcome") gives that again.

A test should pin the complete literal for every member, using one fixed Guid and one plain configuration name, and should not rebuild the expected value from the same constants. It is worth asserting explicitly that resend and delete contain "/manage/invites/" while cancel, accepted and process contain "/manage/mails/", because mixing up those two roots is the likeliest slip in this rewrite. The comment on Configurations that explains why it is a static field becomes false, so it has to be replaced with one that says what the path now serves as.

@@ -14,54 +14,59 @@
 
         private const string ClientPath = "invites/" + ApiVersion;
 
+        // Roots of the endpoint groups. Each prefix is spelled only here; the paths below append to it.
+        private const string MailsPath = ClientPath + "/mails";
+        private const string ManagePath = ClientPath + "/manage";
+        private const string ManagedMailsPath = ManagePath + "/mails";
+        private const string ManagedInvitesPath = ManagePath + "/invites";
+
         /// <summary>
         /// CreateInviteByEmailPath and SearchInvitesPath are the same string. The request factory
         /// tells them apart only by HTTP method: PUT for creation, GET for search.
         /// </summary>
-        public const string CreateInviteByEmailPath = ClientPath + "/manage/mails";
-        public const string BatchCreateInviteByEmailSync = ClientPath + "/manage/mails/batch/sync";
-        public const string CreateInviteByPhonePath = ClientPath + "/manage/phone";
-        public const string SearchInvitesPath = ClientPath + "/manage/mails";
+        public const string CreateInviteByEmailPath = ManagedMailsPath;
+        public const string BatchCreateInviteByEmailSync = ManagedMailsPath + "/batch/sync";
+        public const string CreateInviteByPhonePath = ManagePath + "/phone";
+        public const string SearchInvitesPath = ManagedMailsPath;
 
-        public const string AcceptInvitePath = ClientPath + "/mails/accept";
-        public const string CompleteInvitePath = ClientPath + "/mails/complete";
-        public const string DeclineInvitePath = ClientPath + "/mails/decline";
+        public const string AcceptInvitePath = MailsPath + "/accept";
+        public const string CompleteInvitePath = MailsPath + "/complete";
+        public const string DeclineInvitePath = MailsPath + "/decline";
 
         /// <summary>
         /// GetInvitePath and PatchInviteContextPath produce the same path; the calls differ only by
         /// GET versus PATCH.
         /// </summary>
-        public static string GetInvitePath(Guid id) => ClientPath + $"/manage/mails/{id}";
-        public static string CancelInvitePath(Guid id) => ClientPath + $"/manage/mails/{id}/cancel";
+        public static string GetInvitePath(Guid id) => $"{ManagedMailsPath}/{id}";
+        public static string CancelInvitePath(Guid id) => $"{ManagedMailsPath}/{id}/cancel";
         /// <summary>
         /// Resend and delete use the "/manage/invites/" segment, unlike the "/manage/mails/"
         /// segment of the other per-invite paths.
         /// </summary>
-        public static string ResendInvite(Guid id) => ClientPath + $"/manage/invites/{id}/resend";
-        public static string PatchInviteContextPath(Guid id) => ClientPath + $"/manage/mails/{id}";
-        public static string MarkAsAccepted(Guid id) => ClientPath + $"/manage/mails/{id}/accepted";
-        public static string MarkAsProcessed(Guid id) => ClientPath + $"/manage/mails/{id}/process";
-        public const string GetInviteLinksPath = ClientPath + "/manage/invites/invite-links";
-        public static string DeleteInvite(Guid id) => ClientPath + $"/manage/invites/{id}";
+        public static string ResendInvite(Guid id) => $"{ManagedInvitesPath}/{id}/resend";
+        public static string PatchInviteContextPath(Guid id) => GetInvitePath(id);
+        public static string MarkAsAccepted(Guid id) => $"{ManagedMailsPath}/{id}/accepted";
+        public static string MarkAsProcessed(Guid id) => $"{ManagedMailsPath}/{id}/process";
+        public const string GetInviteLinksPath = ManagedInvitesPath + "/invite-links";
+        public static string DeleteInvite(Guid id) => $"{ManagedInvitesPath}/{id}";
 
         #region Sender Configurations
         /// <summary>
         /// Configuration names are interpolated into the path unchanged. Create, patch, get and
         /// delete all share this one path and differ by HTTP method.
         /// </summary>
-        public static string ConcreteConfiguration(string name) => ClientPath + $"/manage/configurations/{name}";
+        public static string ConcreteConfiguration(string name) => $"{Configurations}/{name}";
 
         public static string PermanentlyDeleteConfiguration(string name) =>
-            ClientPath + $"/manage/configurations/{name}/delete-permanently";
+            ConcreteConfiguration(name) + "/delete-permanently";
 
         public static string RestoreConfiguration(string name) =>
-            ClientPath + $"/manage/configurations/{name}/restore";
+            ConcreteConfiguration(name) + "/restore";
 
         /// <summary>
-        /// Unlike the other fixed paths, this is a static field rather than a const, so its value
-        /// is computed once at type initialization.
+        /// The configurations collection, and the root of every per-configuration path above.
         /// </summary>
-        public static string Configurations = ClientPath + "/manage/configurations";
+        public const string Configurations = ManagePath + "/configurations";
         #endregion
     }
 }
